The push live stream window can only be used with the mouse. After typing the push URL, stream key and watch URL, the user has to click the push button. Escape does not dismiss the window. When a field is found empty, the warning appears, but the cursor stays where it was, so the user has to find the right box and click into it.

The form should work from the keyboard:
- Enter in any input field starts the push.
- Escape closes the window the same way closing it does today.
- Each time the window opens, typing goes straight into the push URL field.
- After an "is empty" warning, the cursor lands in the field that needs filling.

Today the window does all its work in three places: two button handlers that toggle the stream key between the masked and plain boxes, `PushLiveStreamBtn_Click`, and `Window_Closing`. `PushLiveStreamBtn_Click` checks the URL, the key and the watch URL in turn. On the first empty one it shows an SDK-style message box and returns. If all three are filled it calls `SafeNativeMethods.StartPushLiveStream` and closes on `SUCCESS`. `Window_Closing` cancels the close, wipes every field and hides the window so the instance can be reused. The app keeps a single `ManuallyPushLiveStreamWindow` instance, so the window is hidden and shown many times over its life.

The code-behind has no keyboard handling at all. Unless the XAML marks the push button as default, which probably it does not, pressing Enter in a single-line text box does nothing. Escape does nothing unless a cancel button exists. The early returns in the push handler leave focus wherever it happened to be. For example, if the user presses the push button with an empty key, focus stays on the push button and the user has to click into the key box by hand.

I want to add this behaviour without touching the XAML. I hook `PreviewKeyDown` and `IsVisibleChanged` in the constructor, right after `InitializeComponent`. Using the preview event at window level matters. It sees Enter before any focused control does, so I can mark it handled. If a default button does exist somewhere, this also stops it from firing a second push on the same keystroke. Wiring a single handler on the window is also simpler than attaching handlers to four separate input boxes, and it covers both key boxes whichever one is visible.

Enter should only submit when focus is in a `TextBox` or `PasswordBox`. If the user has tabbed onto the show or hide key button, Enter should keep its normal meaning of pressing that button, not start a push. So I check `Keyboard.FocusedElement` against those two types.

Two more guards keep Enter from misfiring. Held-down keys are ignored through `e.IsRepeat`, so one long press cannot call `StartPushLiveStream` several times. While an IME is composing text, WPF reports the confirming Enter as `Key.ImeProcessed`, not `Key.Enter`, so confirming a composition in the URL box does not trigger a push. Submitting simply calls `PushLiveStreamBtn_Click(this, new RoutedEventArgs())`. That handler never reads its sender or event args, so all the validation, logging and close-on-success logic stays in one place.

Escape calls `this.Close()`. That goes through `Window_Closing`, which cancels the close, clears all four fields and hides the window. Escape therefore behaves exactly like the title bar close button, including wiping the stream key. I do not add a second cleanup path.

For focus when the window opens, I considered the `Activated` event. It fires every time the user switches back from another application, so it would pull focus out of the key box in the middle of typing. `IsVisibleChanged` fires only when the window is shown or hidden. I act only when `e.NewValue` is true. The `Focus()` call goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, because focusing during the visibility change itself can be lost before the window is ready. This needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, plus `System.Windows.Input` for the keyboard types.

For the validation failures, the URL and watch URL cases simply focus their own text box. The key case is trickier, because the key lives in whichever of `LiveStreamKeyPasswordBox` and `LiveStreamKeyTextBox` is visible. The push handler already decides which box to read with exactly that visibility test. I put the same test into a small private helper so the focus goes to the box the user actually types into.

I focus the field before showing the message box, not after. If `App.ShowSDKStyleMessageBox` is modal, which is probably the case, WPF returns focus to the last focused element of the owner when the box closes, so the field ends up focused either way. If it is not modal, focusing afterwards could pull our window in front of the message. The failure path after `StartPushLiveStream` stays as it is. That error does not point at a single field, so moving focus there would be a guess.

Two examples show the change. First, the user types a URL and presses Enter with the key and watch URL empty. Today nothing happens. With the change, the push handler runs, finds the key empty, moves focus into the visible key box and shows the "key is empty" message. The URL is kept and the window stays open. Second, all three fields are filled and the user presses Enter in the watch URL box. Today nothing happens. Now `StartPushLiveStream` is called with the same three values a click would pass. On `SUCCESS` the window hides with its fields cleared. On any other code the same log line and message as today appear.

Tests should pin down the following:
- Enter in each of the input boxes runs validation, while Enter on the toggle buttons does not.
- A repeated Enter submits once.
- Escape clears and hides the window instead of destroying it, so showing it again works and focuses the URL box.
- Each empty-field case leaves focus on the matching box, including the key case with the key in both the masked and the plain state.

I also extend the header comment to mention the keyboard behaviour.

@@ -3,11 +3,15 @@
  * push through SafeNativeMethods.StartPushLiveStream. The key can be switched between a masked
  * PasswordBox and a plain TextBox. Each switch copies the text across, so the visible box always
  * holds the current key. Closing only clears the fields and hides the window, so the same instance
- * can be shown again.
+ * can be shown again. Enter in any input field submits, Escape closes, opening the window focuses
+ * the push URL field, and an empty-field warning moves focus to the field that needs filling.
  */
+using System;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using FenreVio;
 using NLog;
 
@@ -21,6 +25,51 @@
 		public PushLiveStreamWindow()
 		{
 			this.InitializeComponent();
+			this.PreviewKeyDown += this.Window_PreviewKeyDown;
+			this.IsVisibleChanged += this.Window_IsVisibleChanged;
+		}
+
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Each time the window is shown again, typing goes straight into the push URL field.
+			// Focus is deferred until the window has finished becoming visible.
+			if (!(bool)e.NewValue) {
+				return;
+			}
+			this.Dispatcher.BeginInvoke(new Action(() => this.LiveStreamUrlTextBox.Focus()), DispatcherPriority.Input);
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Held-down keys are ignored so one press starts at most one push.
+			if (e.IsRepeat) {
+				return;
+			}
+			if (e.Key == Key.Escape) {
+				e.Handled = true;
+				this.Close();
+				return;
+			}
+			// Enter submits only from an input field; on a button it keeps its usual meaning.
+			// While an IME is composing, Enter arrives as Key.ImeProcessed and is left alone.
+			if (e.Key == Key.Enter) {
+				IInputElement focused = Keyboard.FocusedElement;
+				if (focused is TextBox || focused is PasswordBox) {
+					e.Handled = true;
+					this.PushLiveStreamBtn_Click(this, new RoutedEventArgs());
+				}
+			}
+		}
+
+		private void FocusLiveStreamKeyInput()
+		{
+			// Mirrors the push handler: the key lives in whichever box is visible.
+			if (this.LiveStreamKeyPasswordBox.Visibility == Visibility.Visible) {
+				this.LiveStreamKeyPasswordBox.Focus();
+			}
+			else {
+				this.LiveStreamKeyTextBox.Focus();
+			}
 		}
 
 		private void ShowLiveStreamKeyBtn_Click(object sender, RoutedEventArgs e)
@@ -48,6 +97,7 @@
 		private void PushLiveStreamBtn_Click(object sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(this.LiveStreamUrlTextBox.Text)) {
+				this.LiveStreamUrlTextBox.Focus();
 				App.ShowSDKStyleMessageBox(this.TryFindResource("PushLiveStreamWindow_LiveStreamUrlIsEmpty").ToString(), 10);
 				return;
 			}
@@ -62,11 +112,13 @@
                 key = this.LiveStreamKeyTextBox.Text;
 			}
             if (string.IsNullOrEmpty(key)) {
+                this.FocusLiveStreamKeyInput();
                 App.ShowSDKStyleMessageBox(this.TryFindResource("PushLiveStreamWindow_LiveStreamKeyIsEmpty").ToString(), 10);
                 return;
             }
 
             if (string.IsNullOrEmpty(this.LiveStreamWatchUrlTextBox.Text)) {
+				this.LiveStreamWatchUrlTextBox.Focus();
 				App.ShowSDKStyleMessageBox(this.TryFindResource("PushLiveStreamWindow_LiveStreamWatchUrlIsEmpty").ToString(), 10);
                 return;
             }
